Deleting a register whose bag is not held in a list silently does nothing, and callers have no direct way to find that out beforehand. Let them ask whether a register can be deleted, safely even after deletion, so an editor can disable the action. Deletion itself must behave as before.

Delete only acts when the bag's Parent is an ObjectList. For any other parent, or none, it falls through without an exception or a result, so a caller that offers a delete action can tell a successful call from one that did nothing only by inspecting the register afterwards, for instance for a null ObjectBag. The condition exists only inside Delete, so anyone who wants the answer first has to fetch the bag and repeat the parent test by hand.

I want a read-only CanDelete property on the register. Having Delete return a bool is the obvious alternative, but the answer would come only after the attempt, which is too late for disabling a button. The subclasses also implement IRegister, which probably declares Delete, and a different return type would then break them. Throwing from Delete when there is no list would change what present callers get. To keep the question and the action from drifting apart, both go through one small private test, IsInList. The explicit null comparison can go, because the is operator already yields false for null.

Take a bag whose Parent is an ObjectList: Delete enters its block today and still does, and CanDelete gives true. With a Parent of null, the present condition is false and Delete does nothing; that stays so, and CanDelete gives false. If the bag itself is null, CanDelete also gives false rather than throwing, since asking about a deleted register is a fair question. Delete in that state still dereferences the null bag and fails with a NullReferenceException, as it does now; I leave that alone.

Tests should pin down CanDelete for a listed bag, for a bag under some other parent, and after a successful Delete, plus the fact that Delete on an unlisted bag leaves the register usable. The document provider casts to ObjectDefinedRegister and removes the bag from its list itself. Whether Parent is cleared on that path still has to be checked, because CanDelete depends on it there.

@@ -140,13 +140,29 @@
         public void Delete()
         {
             // Deletion happens only when the bag sits in an ObjectList; otherwise nothing changes
-            // and the register keeps working.
-            if (m_data.Parent != null && m_data.Parent is ObjectList)
+            // and the register keeps working. CanDelete gives the answer beforehand.
+            if (IsInList(m_data))
             {
                 ObjectList parent = (ObjectList)m_data.Parent;
                 parent.Remove(m_data);
                 m_data = null; // this will cause everything to throw to let the outside world know
             }
+        }
+
+        /// <summary>
+        /// True when Delete would remove this register. False when its bag is not in an ObjectList
+        /// or the register is already deleted; unlike the keyed accessors, this never throws for a
+        /// deleted register.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return m_data != null && IsInList(m_data); }
+        }
+
+        // Shared by Delete and CanDelete so that both follow the same rule.
+        private static bool IsInList(ObjectBag data)
+        {
+            return data.Parent is ObjectList;
         }
 
         public bool IsCore
